The cover's Animator has to hold a Blackout and a TransparentState for every possible candy count. If a level lists more candies than the cover has darkness steps, entering or leaving above the last authored step asks the Animator for a state that does not exist, and the cover stops following the candies. Designers need a way to say how many cover steps exist, so that higher counts stay on the darkest step. When the default is kept, every level must behave exactly as it does today.

Today the keeper builds the cover's state name straight from the list size. In OnTriggerEnter, after a listed candy is added, it calls `Play("Blackout" + _listOfCandles.Count, 0, 0)`. In OnTriggerExit, after the candy is removed, it calls `Play("TransparentState" + _listOfCandles.Count, 0, 0)`. The comment in the exit branch says it outright: the Animator needs a state for each count. So the number of states the artist must author grows with the length of `_candy`. Nothing in the component lets a designer say that the cover only has three steps of darkness.

Take a level with five candies in `_candy` and a cover authored with Blackout1 to Blackout3 and TransparentState0 to TransparentState2. With four candies inside, a fifth entering asks for "Blackout5", and one leaving from five asks for "TransparentState4". Neither state exists, so the Animator probably just warns and stays where it was. Worse, the cover can end up out of step with the candies. With five inside, one leaving asks for TransparentState4, which does nothing. Later, going from three to two plays TransparentState2, which is right. But the visual level was never defined for the gaps, and whether the cover looks correct depends on luck.

I want a serialized integer, `_maxCoverLevel`, that holds the highest candy count with its own pair of states. A value of zero or less means every count has its own state. That is the default, so existing scenes keep today's exact state names. When it is set, the number shown for a count is `Mathf.Min(count, _maxCoverLevel)`. Mathf comes from UnityEngine, which the file already imports.

Clamping alone is not enough. If five candies are inside with a cap of three, a fourth and fifth entering would each replay "Blackout3" from time zero. The file always plays with a normalized time of 0, so each replay would restart the fade and visibly flicker a cover that is already fully dark. Leaving from five to four would play "TransparentState3", but TransparentState3 was never authored with a cap of three. Even if it were, a lightening animation there is wrong, because the cover should still look as dark as three candies make it. So the rule I want is to compare the capped level before and after the move and play only when it changes. On entry the count before is `Count - 1`. On exit the count before is `Count + 1`, because the candy has already been removed when the call happens.

I put this in two small private helpers. `CoverLevel(int count)` applies the cap. `PlayCoverState(prefix, oldCount, newCount)` compares the two levels and calls the Animator only when they differ. A single helper keeps both trigger methods on the same rule. Writing the min-and-compare inline twice would invite the two branches to drift apart. Checking whether the Animator has a state of a given name is another route. It would tie the behaviour to what happens to be authored rather than to a stated design value, and the file already relies on the older component accessors such as `.animation`, so I would rather not depend on newer Animator queries.

With no cap, the new lines give the same results as the old ones. Entering as the second candy compares level 1 with level 2, sees a difference, and plays "Blackout2", as before. Leaving from two to one compares 2 with 1 and plays "TransparentState1", as before. The last candy out compares 1 with 0 and plays "TransparentState0", as before. The old and new levels differ by exactly one whenever the cap is off, so the guard never skips anything in the default setup.

With `_maxCoverLevel` at 3 and five candies going in, counts 1 to 3 play Blackout1 to Blackout3. The fourth and fifth compare 3 with 3 and play nothing. Leaving, five to four and four to three both compare 3 with 3 and play nothing. Three to two plays TransparentState2, two to one plays TransparentState1, and the last one out plays TransparentState0. The cover only ever asks for states that exist, and it never jumps backwards.

Everything else in the two trigger methods stays as it is. `_cave` is still disabled on every listed entry. DecrementScore is still sent when the count reaches one. The `removed && _listOfCandles.Count == 0` branch still re-enables the cave, sends IncrementScore and plays the bats once. The Animator is still found with `_cover.GetComponent<Animator>()` on each play, just from inside the helper. The comments in both branches and the file's header describe the numbering, so they have to mention the cap, and the header should state the skip rule so nobody is surprised by a move that plays nothing.

On edge cases: a negative cap is treated like zero rather than clamping everything to a negative number. A cap of 1 gives only Blackout1 and TransparentState0, which makes a plain on/off cover. The exit path still plays TransparentState0 when the list empties even with a cap, because level 1 against level 0 differs. The re-enable logic is unaffected because it never looked at the cover.

A play-mode test should pin down a few things. With the cap at zero, the sequence of state names for entering and leaving two or three candies must match the current names exactly. With the cap at 3 and five candies, only Blackout1 to Blackout3 and TransparentState2 to TransparentState0 must be requested, in that order. The score messages and cave toggling must fire at the same moments in both setups.

@@ -2,6 +2,8 @@
  * Tracks which listed candies are inside this trigger. Each candy entering disables the cave
  * collider and plays a Blackout state numbered by the new count, and the first candy in also sends
  * DecrementScore. Each candy leaving plays a TransparentState numbered by the count that remains.
+ * When a highest cover level is set, numbers above it are capped at it, and a move that leaves the
+ * capped number unchanged plays nothing, so the cover only needs states up to that level.
  * When the last one leaves, the cave is enabled again, IncrementScore is sent, and the bats'
  * animations play, but only the first time. The disable-collider message from SceneMessenger turns
  * the dino collider off.
@@ -21,6 +23,14 @@
     private GameObject[] _bats;
     [SerializeField]
     private Collider _dino;
+
+    /// <summary>
+    /// Highest candy count that has its own Blackout and TransparentState in the cover Animator.
+    /// Counts above it reuse that number, and moves that stay above it play nothing.
+    /// Zero or less means every count has its own state.
+    /// </summary>
+    [SerializeField]
+    private int _maxCoverLevel = 0;
 
     [SerializeField]
     private string _stoneInCaveMessage = "StoneInCave";    
@@ -60,6 +70,28 @@
         _dino.enabled = false;
     }
 
+    /// <summary>
+    /// Maps a candy count to the cover level shown for it, capped at _maxCoverLevel when set.
+    /// </summary>
+    private int CoverLevel(int count)
+    {
+        if (_maxCoverLevel <= 0)
+            return count;
+        return Mathf.Min(count, _maxCoverLevel);
+    }
+
+    /// <summary>
+    /// Plays prefix + level on the cover when the level shown for newCount differs from the
+    /// level shown for oldCount; otherwise the cover keeps its current state.
+    /// </summary>
+    private void PlayCoverState(string prefix, int oldCount, int newCount)
+    {
+        int level = CoverLevel(newCount);
+        if (level == CoverLevel(oldCount))
+            return;
+        _cover.GetComponent<Animator>().Play(prefix + level, 0, 0);
+    }
+
     private void OnTriggerExit(Collider collider)
     {
         bool removed = false;
@@ -71,8 +103,8 @@
                 removed = true;
                 // State name comes from the remaining count; for example, with two inside and one
                 // leaving, "TransparentState1" plays, so the Animator needs a state for each
-                // count.
-                _cover.GetComponent<Animator>().Play("TransparentState" + _listOfCandles.Count, 0, 0);
+                // count up to _maxCoverLevel, or for every count when it is not set.
+                PlayCoverState("TransparentState", _listOfCandles.Count + 1, _listOfCandles.Count);
             }
         }
         // Checking removed keeps exits by unlisted colliders from enabling the cave and scoring
@@ -101,8 +133,9 @@
             {
                 _listOfCandles.Add(_candy[i]);
                 _cave.enabled = false;
-                // For example, a second candy entering plays "Blackout2".
-                _cover.GetComponent<Animator>().Play("Blackout" + _listOfCandles.Count, 0, 0);
+                // For example, a second candy entering plays "Blackout2"; with _maxCoverLevel at
+                // 2, a third one entering plays nothing and the cover stays at "Blackout2".
+                PlayCoverState("Blackout", _listOfCandles.Count - 1, _listOfCandles.Count);
 
                 if (_listOfCandles.Count == 1)
                     SceneMessenger.Instance.Send("DecrementScore", null);
